The payment-term add form spells out its four discount tiers by hand every time it touches them: once when copying a selected row into the boxes, once when zeroing blanks, and once when binding the insert values. The column list is also typed out separately for the read and for the insert. Changing a tier or a column means keeping all of these in step, and a slip would silently put a rate in the wrong box or column. Each of these facts should be stated once, with the form, the stored values and the messages behaving exactly as today.

The form handles a payment term with a code, a name, credit days and four discount tiers, each tier being a day count and a rate. Those tiers are written out in full in three places. Init_txt has eight assignments from GetValue(3) to GetValue(10), AddPosition has eight TboxSpace calls, and further down it has eight Parameters.Add calls from @YhDay1 to @Rate4. Every one of these blocks says the same thing: walk the tiers in order, day first and then rate.

The column list has the same trouble. The select in Init_txt names eleven columns, and the insert in AddPosition names the same eleven in the same order, differing only in a couple of doubled spaces. The ordinals used to fill the boxes depend on the first list, and the values clause depends on the second. Nothing ties the two together, so a reader has to compare two long strings to see that they agree.

The present code is right, so this is about the cost and risk of the next change. All the values concerned are text boxes and strings, which means the compiler cannot notice a swapped pair. If someone typed GetValue(6) where GetValue(5) belongs, a rate would land in a day box, and the user might well save it without looking.

I want two small private methods that return the day boxes and the rate boxes, each in tier order, and one private constant for the column list. The three blocks then become loops over the same two arrays. I prefer two parallel arrays to a single flat array of eight boxes, because the parameter names differ between day and rate, and a flat array would need an odd/even test in the binding loop. With two arrays, each loop body reads as one tier.

The arrays have to be built when they are asked for and not in field initialisers. The text boxes are control fields on a page, and the framework assigns them after the object is constructed, so an initialiser would capture nulls, and C# does not let an instance field initialiser refer to other instance fields anyway. Building two four-element arrays per call costs nothing that matters here. The alternative of FindControl with a composed name would drop the compile-time link to the fields, which is a worse trade than listing each box once.

For reading, tier index i takes its day from ordinal 3+2*i and its rate from 4+2*i. Take a row whose values from ordinal 3 onwards are 10, 2, 20, 1, 30, 0, 0, 0. Today txtYhDay1 gets "10", txtRate1 gets "2", txtYhDay2 gets "20" and txtRate2 gets "1". With the loop, i=0 reads ordinals 3 and 4 and i=1 reads 5 and 6, so those boxes get the same text. The last pass, i=3, reads 9 and 10, which are exactly the ordinals txtYhDay4 and txtRate4 use now. The name and credit days keep their own assignments at 1 and 2, since they belong to no tier.

For saving, suppose the user fills tier one with "10" and "2" and leaves the other six boxes blank. The present calls turn those six into "0" in the boxes themselves, and the parameters then carry "10", "2" and six zeros. In the new shape the first loop passes the same eight boxes to TboxSpace in the same order, and the second loop binds "@YhDay" and "@Rate" plus i+1, giving @YhDay1, @Rate1 and so on up to @Rate4. The zeroing still has to be finished before the binding, and it is, because the two loops stay apart with the insert text between them.

I am leaving the values clause of the insert written out. It is now the only place that lists the parameter names together, and composing it in a loop would make the statement harder to read for little gain. It still has to follow the order of the column constant, so the comment on the constant says that the order matters to both the read and the insert. The select loses its doubled spaces by using the shared list, which means nothing to the database. Its where clause stays as it is.

Nothing a caller could notice should change. The new members are private, TboxSpace keeps its signature, and the alert texts and return codes are not involved. The two arrays in AddPosition are fetched once and used by both loops.

A test should pin down the mapping and not the loops. One case loads a row with eight distinct tier values and checks each box by name, which would expose any crossed ordinal. Another saves with eight distinct values and reads the row back column by column. A third saves with some tiers blank or holding only spaces and checks that both the boxes and the stored values are zero. Distinct values matter, because a row full of zeros would pass even with the days and rates exchanged.

@@ -49,6 +49,29 @@
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new SqlConnection(ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
 
+		/// <summary>
+		/// Columns of a payment term. Init_txt reads them by ordinal and AddPosition inserts its
+		/// values in this order, so the order matters to both.
+		/// </summary>
+		private const string TermColumns="付款条件编号, 付款条件名称, 信用天数, 优惠天数1, 优惠率1, 优惠天数2, 优惠率2, 优惠天数3, 优惠率3, 优惠天数4, 优惠率4";
+
+		/// <summary>
+		/// Discount day boxes, tier 1 first. Built on each call because the page assigns its
+		/// controls only after construction.
+		/// </summary>
+		private TextBox[] DiscountDayBoxes()
+		{
+			return new TextBox[] {txtYhDay1, txtYhDay2, txtYhDay3, txtYhDay4};
+		}
+
+		/// <summary>
+		/// Discount rate boxes, in the same tier order as DiscountDayBoxes.
+		/// </summary>
+		private TextBox[] DiscountRateBoxes()
+		{
+			return new TextBox[] {txtRate1, txtRate2, txtRate3, txtRate4};
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (Session["uid"] == null || Session["uid"].ToString() == "" )
@@ -90,7 +113,7 @@
 			// Only the first selected key is used.
 			txtID.Text=((string[])Session["DataGridSelection"])[0];
 
-			sqlComm.CommandText="select 付款条件编号,  付款条件名称,  信用天数, 优惠天数1, 优惠率1, 优惠天数2, 优惠率2, 优惠天数3, 优惠率3, 优惠天数4, 优惠率4 from 基础信息_付款条件 where 付款条件编号 =@ID";
+			sqlComm.CommandText="select "+TermColumns+" from 基础信息_付款条件 where 付款条件编号 =@ID";
 			sqlComm.Parameters.Add(new SqlParameter("@ID", txtID.Text));
 
 			sqlConnection1.Open();
@@ -123,14 +146,13 @@
 			// the day/rate pairs.
 			txtName.Text=dr.GetValue(1).ToString();
 			txtDay.Text=dr.GetValue(2).ToString();
-			txtYhDay1.Text=dr.GetValue(3).ToString();
-			txtRate1.Text=dr.GetValue(4).ToString();
-			txtYhDay2.Text=dr.GetValue(5).ToString();
-			txtRate2.Text=dr.GetValue(6).ToString();
-			txtYhDay3.Text=dr.GetValue(7).ToString();
-			txtRate3.Text=dr.GetValue(8).ToString();
-			txtYhDay4.Text=dr.GetValue(9).ToString();
-			txtRate4.Text=dr.GetValue(10).ToString();	
+			TextBox[] dayBoxes=DiscountDayBoxes();
+			TextBox[] rateBoxes=DiscountRateBoxes();
+			for(int i=0;i<dayBoxes.Length;i++)
+			{
+				dayBoxes[i].Text=dr.GetValue(3+2*i).ToString();
+				rateBoxes[i].Text=dr.GetValue(4+2*i).ToString();
+			}
 			dr.Close();
 			sqlConnection1.Close();
 		}	
@@ -209,30 +231,28 @@
 			// Blank discount days and rates become "0" in the boxes themselves, so the user sees
 			// the zeros too. Credit days are left out here because the click handler already
 			// requires them.
-			TboxSpace(txtYhDay1);
-			TboxSpace(txtRate1);
-			TboxSpace(txtYhDay2);
-			TboxSpace(txtRate2);
-			TboxSpace(txtYhDay3);
-			TboxSpace(txtRate3);
-			TboxSpace(txtYhDay4);
-			TboxSpace(txtRate4);
-
-			sqlComm.CommandText="insert into 基础信息_付款条件(付款条件编号, 付款条件名称, 信用天数, 优惠天数1, 优惠率1, 优惠天数2, 优惠率2, 优惠天数3, 优惠率3, 优惠天数4, 优惠率4) values (@ID,@Name,@Day,@YhDay1,@Rate1,@YhDay2,@Rate2,@YhDay3,@Rate3,@YhDay4,@Rate4)";
+			TextBox[] dayBoxes=DiscountDayBoxes();
+			TextBox[] rateBoxes=DiscountRateBoxes();
+			for(int i=0;i<dayBoxes.Length;i++)
+			{
+				TboxSpace(dayBoxes[i]);
+				TboxSpace(rateBoxes[i]);
+			}
+
+			sqlComm.CommandText="insert into 基础信息_付款条件("+TermColumns+") values (@ID,@Name,@Day,@YhDay1,@Rate1,@YhDay2,@Rate2,@YhDay3,@Rate3,@YhDay4,@Rate4)";
 			sqlComm.Parameters.Clear();
 			// All values are bound as strings, so any numeric conversion of days and rates happens
 			// in the database.
 			sqlComm.Parameters.Add(new SqlParameter("@ID", txtID.Text));
 			sqlComm.Parameters.Add(new SqlParameter("@Name", txtName.Text));
 			sqlComm.Parameters.Add(new SqlParameter("@Day", txtDay.Text));
-			sqlComm.Parameters.Add(new SqlParameter("@YhDay1", txtYhDay1.Text));
-			sqlComm.Parameters.Add(new SqlParameter("@Rate1", txtRate1.Text));
-			sqlComm.Parameters.Add(new SqlParameter("@YhDay2", txtYhDay2.Text));
-			sqlComm.Parameters.Add(new SqlParameter("@Rate2", txtRate2.Text));
-			sqlComm.Parameters.Add(new SqlParameter("@YhDay3", txtYhDay3.Text));
-			sqlComm.Parameters.Add(new SqlParameter("@Rate3", txtRate3.Text));
-			sqlComm.Parameters.Add(new SqlParameter("@YhDay4", txtYhDay4.Text));
-			sqlComm.Parameters.Add(new SqlParameter("@Rate4", txtRate4.Text));
+			for(int i=0;i<dayBoxes.Length;i++)
+			{
+				// Parameter names count the tiers from 1.
+				string tier=(i+1).ToString();
+				sqlComm.Parameters.Add(new SqlParameter("@YhDay"+tier, dayBoxes[i].Text));
+				sqlComm.Parameters.Add(new SqlParameter("@Rate"+tier, rateBoxes[i].Text));
+			}
 
 			
 			try
